After the player taps the claim button in the online reward popup, the button stays open and looks unchanged until the server answers. On a slow connection nothing shows that the tap registered, and every further tap sends another claim for the same award.

While a claim is waiting for its answer, the button should take no more taps and look different from both the locked and the claimable state. If no answer arrives within ten seconds, the button should return to the state it would otherwise have, so the player can try again without reopening the popup.

The click handler builds a request object, puts mData.id into it and calls DoGetOnlineAwardGiveRequest. It does nothing else to the popup after that. The button keeps whatever state it had, which is enabled, because a disabled button could not have been clicked. Between the tap and the answer, the popup has no notion that a claim is under way.

Suppose the current award has id 7 and the player taps three times while the connection is slow. Under the present code each tap reaches the request call, so three claims with id 7 go out. The server probably refuses the second and third, but I would rather not depend on that. The player also has no sign that the first tap worked, which is the very reason for tapping again.

What I want is a third condition next to locked and claimable: claim pending. It starts when the claim is sent. It ends when the popup closes, which the header comment gives as the outcome of a successful claim, or when a wait runs out. With the same three taps, the first one sends the claim with id 7 and closes the button, and the other two land on a disabled button and send nothing.

The simplest attempt would be to set mBtnReward.isEnabled to false in the click handler and stop there. That fails because two other places write the button directly. CommitData enables it when action is 1, and TimeHandler enables it once reward_cd is zero or below. Either could reopen the button in the middle of a claim, and neither would have any way to know it should not.

A concrete case is a result with action 1 and reward_cd 3. CommitData opens the button and also starts the countdown, since 3 is above zero. If the player claims at once and the answer is slow, the third tick brings reward_cd to 0 and the present TimeHandler branch sets isEnabled to true. With only a plain disable in the click handler, the lock would be gone after about three seconds. I want that tick to record that the award is claimable while the button stays shut until the claim is settled.

So I keep two separate facts. mRewardReady says whether the award may be claimed, and mClaiming says whether a claim is waiting. RefreshRewardButton is the only place that turns them into the look of the button: it is enabled only when the award is ready and no claim is pending. CommitData and TimeHandler then report readiness through SetRewardReady and no longer touch the button themselves.

The colours outside a claim stay what they are: yellow for claimable and white for locked. For a pending claim I use grey on the label. White would make the button look like the countdown state, and the player might think the award had been taken away. I leave the label text alone, because wording for a waiting state probably belongs with the rest of the game's texts, and a colour is enough to show that the tap registered.

The lock needs a way out besides success. The header only describes what a successful claim does, so a refused or lost claim probably brings nothing back to this popup. Without a limit, the player would be left with a dead button until the popup is closed and opened again. Ten seconds is my choice: long enough for a slow mobile connection, short enough not to look broken. It sits in CLAIM_TIMEOUT, so it is easy to tune.

For the wait I use UpdateManager, the same way the countdown already does, with a repeat argument of -1 and a handler that removes itself. I could pass a count of one, but I would be guessing at what that argument means, while -1 with self-removal is the pattern TimeHandler follows. StartClaim also removes any earlier registration first, so two waits can never overlap. One thing still to be checked is that a new timer waits a full interval before its first call; the countdown seems to rely on that too.

OnClickClose has to stop the new timer as well. It already removes TimeHandler before destroying the object so that the countdown does not run against a dead popup, and the claim timer has exactly the same problem. A player who claims and closes the popup two seconds later would otherwise have ClaimTimeoutHandler touch a destroyed button eight seconds after that. StopClaim clears the flag and removes the timer, and both the close path and the timeout use it.

The action switch deliberately ignores values other than 0 and 1, and that has to hold. With action 2 nothing calls SetRewardReady, so the button stays as it was. It could then be open without any result having marked the award as ready, and a claim from that state would come back locked after the timeout. StartClaim therefore sets mRewardReady to true, since only an open button can be tapped. The one visible trace is that the label turns yellow after the wait, even if it had some other colour before.

The order inside the click handler matters a little. The id is read from mData before StartClaim runs, so if that read fails no claim has been marked as pending. StartClaim comes before the request itself, so if the model were to answer immediately, the close path would find the claim already registered and clear it. The other way round, the timer would be started after the popup had gone.

A late answer after ten seconds is fine. The button has reopened, and if the success still arrives the popup closes as before. The player may have sent a second claim by then, so the guarantee is one claim per wait and not one claim for ever. I considered asking for the award list again on timeout to learn the true state, but that means another request on a connection that has just gone silent, and it would rebuild the popup under the player's finger. Offering a retry is the smaller promise.

A test should pin down that repeated taps before the timeout produce one claim, and that the label is grey and the button disabled in that time. It should also let the countdown reach zero during a claim and see that the button stays shut, then run out the wait and see it open with a yellow label. A list result with action 0 arriving during the claim should leave the button locked and white after the wait. Finally, closing the popup during a claim should leave no claim timer registered.

@@ -1,8 +1,9 @@
 /*
  * Online reward popup. On start it requests the award list; the result fills a countdown label,
  * the claim button state and a grid of reward icons. A one-per-call timer counts reward_cd down
- * and enables the button at zero. Claiming sends the current award id, and a successful claim
- * closes the popup and hides the city's OnlineReward entry.
+ * and enables the button at zero. Claiming sends the current award id and holds the button until
+ * the answer comes or CLAIM_TIMEOUT has passed. A successful claim closes the popup and hides the
+ * city's OnlineReward entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     private OnlineRewardModel mOnlineRewardModel;
     private OnlineRewardVO mData;
 
+    // Seconds to wait for the answer to a claim before the button is offered again.
+    private const float CLAIM_TIMEOUT = 10.0f;
+
+    // True when the award may be claimed. The button itself also depends on mClaiming.
+    private bool mRewardReady;
+
+    // True from the moment a claim is sent until it times out or the popup closes.
+    private bool mClaiming;
+
     protected override void Start()
     {
         // The request goes out before the observers are added, and the list result drives every
@@ -68,8 +78,9 @@
 
     private void OnClickClose()
     {
-        // The timer is removed before the object is destroyed so that TimeHandler no longer runs
-        // against this popup.
+        // Both timers are removed before the object is destroyed so that neither TimeHandler nor
+        // ClaimTimeoutHandler runs against this popup.
+        StopClaim();
         UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
         Destroy(gameObject);
     }
@@ -80,7 +91,59 @@
         ASObject mObj = new ASObject();
         // mData must already be loaded, since the claim is sent with its id.
         mObj["id"] = mData.id;
+        // The claim is marked as pending before it is sent, so an immediate answer can clear it.
+        StartClaim();
         mOnlineRewardModel.DoGetOnlineAwardGiveRequest(mObj);
+    }
+
+    /// <summary>
+    /// Holds the claim button and starts the wait for the answer.
+    /// </summary>
+    private void StartClaim()
+    {
+        // Only an open button can be clicked, so the award counts as ready here even when the
+        // list result carried an action that says nothing about the button.
+        mRewardReady = true;
+        mClaiming = true;
+        UpdateManager.GetInstance().RemoveTimerHandler(ClaimTimeoutHandler);
+        UpdateManager.GetInstance().AddTimerHandler(ClaimTimeoutHandler, CLAIM_TIMEOUT, -1);
+        RefreshRewardButton();
+    }
+
+    private void StopClaim()
+    {
+        mClaiming = false;
+        UpdateManager.GetInstance().RemoveTimerHandler(ClaimTimeoutHandler);
+    }
+
+    private void ClaimTimeoutHandler()
+    {
+        // No answer came in time. The button returns to the state the award has by now.
+        StopClaim();
+        RefreshRewardButton();
+    }
+
+    private void SetRewardReady(bool ready)
+    {
+        mRewardReady = ready;
+        RefreshRewardButton();
+    }
+
+    /// <summary>
+    /// Shows the claim button as pending (gray), claimable (yellow) or locked (white). Only the
+    /// claimable state accepts clicks.
+    /// </summary>
+    private void RefreshRewardButton()
+    {
+        mBtnReward.isEnabled = mRewardReady && !mClaiming;
+        if (mClaiming)
+        {
+            mLblBtnReward.color = Color.gray;
+        }
+        else
+        {
+            mLblBtnReward.color = mRewardReady ? Color.yellow : Color.white;
+        }
     }
 
     private void OnGetOnlineAwardListResult(object data)
@@ -104,17 +167,15 @@
                 UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1.0f, -1);
             }
 
-            // Action 0 disables the claim button and 1 enables it; any other value leaves the
-            // button as it was.
+            // Action 0 locks the award and 1 makes it claimable; any other value leaves the
+            // button as it was. A pending claim keeps the button held in every case.
             switch (mData.action)
             {
                 case 0:
-                    mBtnReward.isEnabled = false;
-                    mLblBtnReward.color = Color.white;
+                    SetRewardReady(false);
                     break;
                 case 1:
-                    mBtnReward.isEnabled = true;
-                    mLblBtnReward.color = Color.yellow;
+                    SetRewardReady(true);
                     break;
                 case 2: break;
                 default: break;
@@ -152,15 +213,14 @@
 
     private void TimeHandler()
     {
-        // reward_cd drops by one each time this runs; at zero or below the button is enabled and
-        // the timer removes itself.
+        // reward_cd drops by one each time this runs; at zero or below the award becomes
+        // claimable and the timer removes itself. A pending claim still holds the button.
         mData.reward_cd--;
         mLblTime.text = SetLeftTime(mData.reward_cd);
         mLblTime.MakePixelPerfect();
         if (mData.reward_cd <= 0)
         {
-            mBtnReward.isEnabled = true;
-            mLblBtnReward.color = Color.yellow; 
+            SetRewardReady(true);
             UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
         }
     }
